The most-recently-used diagnosis list holds a fixed 30 rows per user, so a screen that wants a shorter or longer history cannot have one. Let the calling code choose the limit when it sets up the update, with 30 still applying when it says nothing and a limit below one refused. Rows already stored beyond a smaller limit stay, but the list must not grow further.

Short limits make recycling matter more. A diagnosis picked in an update must not lose its row to another from the same update while an older row is free, and picking more new diagnoses than the limit must work, keeping the latest picks.

The size of the most-recently-used list is a literal today. `UpdateMRU` adds a row while `relFindTableMRUList.Count < 30` holds and otherwise overwrites an existing one. Nothing in the constructor's three parameters lets a caller influence that number, so a compact picker that wants ten recent diagnoses and a busy one that wants fifty both get 30. The limit is a property of how a given list is used, so I want the calling code to supply it.

Replacing the literal with a field is the easy part. What needs care is the branch that runs when the list is full. It takes `relFindTableMRUList[i++]`, where `i` starts at 0 for each call and advances only when a row is reused. The rows come back sorted by `LastModifiedDate` ascending, so index 0 is the oldest row at the time of the fetch. That is a fair way to choose a victim, but it rests on two assumptions that a small limit breaks easily.

The first assumption is that the row at position `i` has not been touched earlier in the same call. A diagnosis that is already in the list only gets a new `LastModifiedDate`. The list in memory is not sorted again at that point, as far as I can tell, and `i` does not move. Suppose the list is full with 30 rows, row 0 holds diagnosis A, and the user picks A followed by an unknown diagnosis B. A gets its fresh timestamp, then B finds the list full and takes index 0, which is A's row. A was picked a moment ago and is gone, while row 1, untouched for longer, survives.

The second assumption is that there are never more reuses than rows. With 30 rows stored and 31 unknown diagnoses in one call, the last one asks for index 30 of a list whose last index is 29, which probably throws. Nobody is likely to pick 31 diagnoses at once, so with the fixed limit this is mostly theoretical. With a limit of 3 and four picks it becomes an ordinary situation, so I can't offer the option and leave the indexing as it is.

So the option and the recycling rule belong together. I keep a list of the rows touched in this call, `usedRows`, ordered from the least to the most recently touched. Whenever a diagnosis is recorded, whether by refreshing, adding or overwriting, its row moves to the end of that list. When a row has to be reused, `FindRowToReuse` walks the fetched rows from the front and returns the first one that is not in `usedRows`. Only when every row has been touched does it fall back to `usedRows[0]`.

Running the first example through the new lines, A's row 0 goes into `usedRows`, and B skips it and takes row 1. Both picks are kept and the row that disappears is the oldest one the user did not just choose. For the second, take a limit of 3, three stored rows and four unknown diagnoses D1 to D4. D1, D2 and D3 take rows 0, 1 and 2. At D4 all three rows are used, the front of `usedRows` is row 0, and D4 replaces D1. The list ends with D4, D2 and D3, which are the three latest picks.

Where no pick matches a stored row and there are no more picks than rows, the outcome is the one callers get now. Reused rows are then exactly the first ones in fetch order, so the first untouched row is the one `i` would have pointed at. Two unknown diagnoses against a full list still take the two oldest rows.

I considered keeping the counter and wrapping it with a modulo on the count. That removes the out-of-range index, but A would still lose its row to B in the first example. Sorting the list again by `LastModifiedDate` after each step is another candidate. I don't like it, because it relies on the clock giving distinct values for `DateTime.Now` within a tight loop, and the branch that adds a row doesn't set the date at all. An explicit record of what was touched depends on neither.

For passing the limit I prefer a second constructor to a settable property. The existing values all arrive through the constructor and the fields around them are readonly, and `UpdateASync` can hand the work to another thread, so a limit that cannot change after construction fits well. The three-parameter constructor stays with the same signature and forwards to the new one with `DefaultMaxMRURows`, so existing callers compile unchanged and still get 30. I avoid an optional parameter because it would replace the existing signature and assemblies built against it would need recompiling.

The lower bound has to be 1. With a limit of 0 and an empty table, the count check would send the first diagnosis straight to the reuse branch with no row to reuse, and `usedRows[0]` would fail. Rejecting anything below 1 with an `ArgumentOutOfRangeException` in the constructor puts the mistake where it is made, and not on a background thread later. It also guarantees the fallback: if the count has reached a limit of at least 1 and no row is unused, `usedRows` cannot be empty.

A user may already have more rows than a newly chosen limit. I leave those rows in place and only stop the list from growing, because 30 stored rows with a limit of 10 are not below the limit and an unknown diagnosis goes to reuse. Deleting the surplus would be more literal, but the rows are fetched per user, so another screen using the default limit probably shares them, and a short list on one screen should not erase history for another. The cost is that a caller who lowers the limit does not see the stored list shrink, so the comments say so plainly.

The lookup in `usedRows` is linear inside a loop over the rows, which is quadratic in principle. With limits in the tens and a handful of picks that is negligible, and an ordered list is what the fallback needs. A set would give a faster lookup but lose the order. `Contains` and `Remove` compare entity objects, and the instances all come from the same fetched list, so default equality should do.

The comments need to follow the behaviour. The summary on `UpdateMRU` promises at most 30 rows and says that rows 0, 1 and so on are overwritten in turn; both become false, so it now describes the limit, the skipping of touched rows and the surplus. The remark about `i` goes together with the counter. The file header also gains a few lines, including that the limit has no bearing on the most-frequently-used rows.

Tests should pin the default first: the old constructor with 30 stored rows and one unknown diagnosis leaves 30 rows with the oldest replaced. Next come the case of A then B on a full list, where both survive, and the limit of 3 with four unknown picks, which ends with the last three. A limit of 10 over 30 stored rows should still leave 30 rows. Finally, limits of 0 and -1 should be refused by the constructor, and a limit of 1 should keep only the last pick when the table starts empty.

@@ -5,8 +5,13 @@
  * UpdateASync runs the same Update on a new background STA thread without waiting for it. The
  * static MFU routine can also be called with a caller's context, in which case it saves nothing
  * itself.
+ *
+ * The MRU list is limited to 30 rows per user unless the caller passes another limit to the
+ * constructor. The limit only stops rows from being added; rows already stored beyond it are not
+ * deleted. MFU rows are not limited.
  */
 using System;
+using System.Collections.Generic;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using cyviRix.Prm.Client.Data;
@@ -19,14 +24,44 @@
 		private readonly Guid _prepopulateUserUid;
 		private readonly DiagnosisBODto[] _diagnosisList;
 		private readonly ListFindTableBase.Prepopulates _prepopulateOptions;
-
+		private readonly int _maxMRURows;
+
+		/// <summary>
+		/// The MRU row limit per user when the caller does not choose one.
+		/// </summary>
+		public const int DefaultMaxMRURows = 30;
+
+		/// <summary>
+		/// Uses DefaultMaxMRURows as the MRU row limit.
+		/// </summary>
 		public PrepopulateFindDiagnosis(Guid prepopulateUserUid, ListFindTableBase.Prepopulates prepopulateOptions, DiagnosisBODto[] diagnosisList)
-		{
+			: this(prepopulateUserUid, prepopulateOptions, diagnosisList, DefaultMaxMRURows)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose how many MRU rows the user's list may grow to. The limit has no
+		/// effect on the MFU options.
+		/// </summary>
+		/// <param name="prepopulateUserUid">The user whose rows are updated.</param>
+		/// <param name="prepopulateOptions">Selects the MRU or MFU routine.</param>
+		/// <param name="diagnosisList">The picked diagnoses, in the order they were picked.</param>
+		/// <param name="maxMRURows">
+		/// The MRU row limit, at least 1. Rows already stored beyond it are kept and reused, not
+		/// deleted.
+		/// </param>
+		public PrepopulateFindDiagnosis(Guid prepopulateUserUid, ListFindTableBase.Prepopulates prepopulateOptions, DiagnosisBODto[] diagnosisList, int maxMRURows)
+		{
+			if (maxMRURows < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxMRURows", maxMRURows, "The MRU row limit must be at least 1.");
+			}
 			// An empty guid falls back to the current runtime user, so rows are written for that
 			// user.
 			this._prepopulateUserUid = (prepopulateUserUid == Guid.Empty ? PrmApplication.RuntimeContext.CurrentUserGuid : prepopulateUserUid);
 			this._diagnosisList = diagnosisList;
 			this._prepopulateOptions = prepopulateOptions;
+			this._maxMRURows = maxMRURows;
 		}
 
 		public void UpdateASync()
@@ -108,9 +143,13 @@
 		}
 
 		/// <summary>
-		/// Keeps at most 30 MRU rows per user. Rows are fetched oldest LastModifiedDate first, so
-		/// once the list holds 30, unmatched diagnoses overwrite rows 0, 1, ... in turn, e.g. two
-		/// new diagnoses reuse the two oldest rows.
+		/// Adds MRU rows for the user until the list holds the limit given to the constructor. Rows
+		/// are fetched oldest LastModifiedDate first, so from then on each unmatched diagnosis
+		/// overwrites the oldest row not yet used in this call, e.g. two new diagnoses reuse the two
+		/// oldest rows. If every row has been used in this call, the one used longest ago is
+		/// overwritten, so the latest picks are the ones kept.
+		/// A list that is already longer than the limit does not grow, but it is not cut down
+		/// either.
 		/// </summary>
 		protected void UpdateMRU(ObjectContext objectContext)
 		{
@@ -121,7 +160,8 @@
 				new PropertyComparer("LastModifiedDate", SortDirection.Ascending)
 			};
 			IEntityObjectList<RelFindTableMRUDiagnosis> relFindTableMRUList = relFindTableMRUFactory.Find(fetchSpecification);
-			int i = 0;
+			// Rows refreshed, added or overwritten in this call, the one used longest ago first.
+			List<RelFindTableMRUDiagnosis> usedRows = new List<RelFindTableMRUDiagnosis>();
 			foreach (DiagnosisBODto diagnosis in this._diagnosisList)
 			{
 				if (diagnosis != null)
@@ -133,7 +173,7 @@
 						// so it is among the last to be overwritten.
 						relFindTableMRU.LastModifiedDate = DateTime.Now;
 					}
-					else if (relFindTableMRUList.Count < 30)
+					else if (relFindTableMRUList.Count < this._maxMRURows)
 					{
 						relFindTableMRU = relFindTableMRUFactory.CreateObject();
 						relFindTableMRU.LexCode = diagnosis.LexCode;
@@ -143,15 +183,34 @@
 					}
 					else
 					{
-						// i advances only when a row is reused, so each reuse in one call takes
-						// the next oldest row.
-						relFindTableMRU = relFindTableMRUList[i++];
+						relFindTableMRU = FindRowToReuse(relFindTableMRUList, usedRows);
 						relFindTableMRU.LexCode = diagnosis.LexCode;
 						relFindTableMRU.MapTo(diagnosis);
 						relFindTableMRU.LastModifiedDate = DateTime.Now;
 					}
-				}
-			}
+					// Move the row to the end, also when it was used before in this call.
+					usedRows.Remove(relFindTableMRU);
+					usedRows.Add(relFindTableMRU);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row, in fetch order, that this call has not used yet. When all rows
+		/// have been used, returns the one used longest ago.
+		/// </summary>
+		private static RelFindTableMRUDiagnosis FindRowToReuse(IEntityObjectList<RelFindTableMRUDiagnosis> rows, List<RelFindTableMRUDiagnosis> usedRows)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				RelFindTableMRUDiagnosis row = rows[i];
+				if (!usedRows.Contains(row))
+				{
+					return row;
+				}
+			}
+			// The limit is at least 1, so a full list has rows and all of them are in usedRows.
+			return usedRows[0];
 		}
 	}
 }
